A Twilio user exception can currently reach the user with nothing readable in it. If a caller passes a null, empty or white-space message, it is taken as it is. If the translation for the missing notify template is left blank, that blank becomes the message too, even when the invariant resource has a proper text. We want every exception built from a message or from that resource to say something: a general text for a blank message, the invariant text for a blank translation, and a fixed text if both resources are blank. Readable messages must stay exactly as they are.

The two constructors that take a message hand it straight to the base class. Nothing between the caller and the base looks at the content, so a null, an empty string or a run of spaces is accepted as readily as a sentence. These exceptions are meant for users, and the default key is DynamicMessage, which suggests that the passed text is itself what gets displayed. A blank there is therefore not a cosmetic matter: the user learns that something failed and gets no words for it.

The factory for the missing notify template has the same weakness by another route. It passes the resource property Twilio.TwilioNotifyTemplateIsNotProvided directly into the constructor. A resource lookup falls back to a parent culture when a key is absent, but an entry that exists with an empty value counts as found and comes back empty. A translation file with an unfilled entry is enough to trigger this. The invariant text is read a few lines later, but only to fill InvariantMessage, so a good sentence is available and never reaches the message.

Take two inputs. With new TwilioUserException("   "), the base receives three spaces today; afterwards it receives "The Twilio operation failed, and no further details are available." With null, the base receives null today, and the platform then probably supplies its own sentence naming the exception type, which is no help to a user either; afterwards null gives the same general text. A message such as "Number is not valid" passes through untouched, including any leading or trailing spaces, because I only test for blankness and never trim.

For the factory, suppose the resource culture is Polish, its entry is empty and the invariant entry reads "Template is missing". Today the message is empty while InvariantMessage holds "Template is missing". Afterwards both hold "Template is missing". If the invariant entry is blank too, both hold "The Twilio notify template is not provided." If the Polish entry is filled, the message is the Polish text and InvariantMessage is the invariant one, just as now.

I put the check for passed messages in the constructors and not in the static methods that create exceptions from a message. Code can construct the exception directly, and a check placed only in those methods would miss that path. The constructor is also the last point before the base class takes the text, since an exception's message cannot normally be replaced later. The check has to run inside the base call, so it needs to be a static helper, and one small helper then serves the constructors and the factory alike.

Throwing an ArgumentException for a blank message would be the stricter answer, but it suits this class badly. The exception is built while something else is already going wrong, and a second failure at that moment would hide the first. When an inner exception is supplied, I also considered borrowing its message. I decided against it, because that text is written for developers and this one is shown to users. The inner exception is still passed to the base, so anyone diagnosing the problem can read it there.

In the factory the order matters. If I relied on the constructor alone, a blank translation would turn into the general sentence, and the specific reason would be lost although the invariant resource has it. So the invariant text is settled first, with the fixed sentence behind it, and the translated text then falls back to that result. This means the invariant lookup now happens on every call and not only for a non-invariant culture. That is one extra resource read on an error path, which I accept for simpler code.

The condition around InvariantMessage stays: it is still assigned only when the resource culture is not invariant. What changes is that it can no longer be assigned null or a blank, so its comment has to mention the fallback. The error code, the resource key and the other initializer values are not affected. The public signatures stay the same, so callers compile as before, and only those passing a blank message or hitting a blank resource text notice a different result.

Tests should pin down null, empty and white-space messages on both constructors, with the inner exception still attached on the second, and one ordinary message with surrounding spaces that must survive exactly. For the factory, the blank translation is the important case, although it needs a resource culture with an empty entry, which may take some test setup. It also has to be checked whether anything downstream, such as AddMetadata or the display code, treats an empty message as a signal of its own; I think that unlikely.

@@ -2,7 +2,8 @@
  * Builds Twilio user exceptions from free text or from the Twilio resource class. Constructors set
  * the Twilio file, the Plugins group, the DynamicMessage key and the zero code. The named factory
  * overrides code and key, adds an invariant-culture message when needed, and returns the exception
- * after AddMetadata.
+ * after AddMetadata. A blank message or a blank resource text is not passed on: the constructors
+ * that take a message and the named factory put a readable text in its place.
  */
 using System;
 using PelneRex.Shared;
@@ -13,6 +14,21 @@
 {
     public class TwilioUserException : UserException
     {
+        // Stands in for a message that is null, empty or white space.
+        private const string BlankMessageText = "The Twilio operation failed, and no further details are available.";
+
+        // Last resort of TwilioNotifyTemplateIsNotProvided, used when neither the translated nor
+        // the invariant resource holds a readable text.
+        private const string TemplateNotProvidedText = "The Twilio notify template is not provided.";
+
+        /// <summary>
+        /// Returns text unchanged unless it is null, empty or white space, otherwise fallback.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
         /// <summary>
         /// All three constructors set identical defaults.
         /// </summary>
@@ -24,7 +40,11 @@
             ExceptionCode = "Plugins-Twilio-0000000";
         }
 
-        public TwilioUserException(string message) : base(message)
+        /// <summary>
+        /// A null, empty or white-space message is replaced by a general text.
+        /// </summary>
+        public TwilioUserException(string message)
+            : base(TextOrFallback(message, BlankMessageText))
         {
             ResourceFileName = "Twilio";
             ResourceGroupName = "Plugins";
@@ -32,7 +52,12 @@
             ExceptionCode = "Plugins-Twilio-0000000";
         }
 
-        public TwilioUserException(string message, Exception inner) : base(message, inner)
+        /// <summary>
+        /// A null, empty or white-space message is replaced by a general text. The message of inner
+        /// is not used for that, because it is not written for users.
+        /// </summary>
+        public TwilioUserException(string message, Exception inner)
+            : base(TextOrFallback(message, BlankMessageText), inner)
         {
             ResourceFileName = "Twilio";
             ResourceGroupName = "Plugins";
@@ -60,18 +85,24 @@
             // Names the resource class through Globalization.UserExceptions instead of the bare
             // Twilio used as a resource class in the other files. The initializer then replaces
             // the default code and key.
-            var ex = new TwilioUserException(Globalization.UserExceptions.Twilio.TwilioNotifyTemplateIsNotProvided)
+            // A translation can exist with an empty value, and the lookup then returns it as it is.
+            // The invariant text is used in that case, and the constant when that is blank as well.
+            var invariantText = TextOrFallback(
+                Globalization.UserExceptions.Twilio.ResourceManager.GetString("TwilioNotifyTemplateIsNotProvided", System.Globalization.CultureInfo.InvariantCulture),
+                TemplateNotProvidedText);
+            var text = TextOrFallback(Globalization.UserExceptions.Twilio.TwilioNotifyTemplateIsNotProvided, invariantText);
+            var ex = new TwilioUserException(text)
             {
                 ExceptionCode = "Plugins-Twilio-C13E5F8B",
                 ResourceKey = "TwilioNotifyTemplateIsNotProvided",
                 ResourceFileName = "Twilio",
                 ResourceGroupName = "Plugins"
             };
-            // InvariantMessage is set from CultureInfo.InvariantCulture only when the resource
-            // culture is not invariant.
+            // InvariantMessage is set only when the resource culture is not invariant. It holds the
+            // CultureInfo.InvariantCulture text, or the constant when that text is blank.
             if (!Shared.ExceptionExtensions.IsInvariantUICulture(Globalization.UserExceptions.Twilio.Culture))
             {
-                ex.InvariantMessage = Globalization.UserExceptions.Twilio.ResourceManager.GetString("TwilioNotifyTemplateIsNotProvided", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = invariantText;
             }
             return ex.AddMetadata<TwilioUserException>();
         }
